The store type grid actions can run on rows they don't apply to. Edit and copy are reported as unavailable for a deleted store type, yet executing them still opens the form for it. Delete still asks for confirmation on a store type that is already deleted and goes ahead if the user agrees. View is reported as available even when there is no row to show.

An action should do nothing when it is unavailable, and view should need a row. Viewing a deleted store type, and adding with no row, must keep working.

Each action answers two questions: whether it is available for a row, and what happens when it runs. Today the two answers disagree. For Edit and Copy, IsEnabled returns false when the row is null or when its DATE_DELETED is something other than DateTime.MinValue. Execute in the same class never looks at the row it is given. It creates a StoreTypeForm, calls InitForm with the grid controller and the mode, and shows the dialog.

Delete has a milder form of the same mismatch. Its IsEnabled wants a present row that is not yet deleted, but its Execute tests only row != null before asking the question. A row that already carries a deletion date passes that test, so the user is asked whether to delete a store type that is already gone, and a Yes takes the deletion path again. Whether the business layer tolerates a second delete still has to be checked, but the action should not depend on that.

The third gap is in availability itself. The View case returns true without looking at the row, so the command is offered on an empty grid or with nothing selected. Add can sensibly ignore the row, because it creates something new. View has nothing to display without one. The comment above the switch groups Add and View together as always enabled, so that comment has to change along with the rule.

This matters because a host that disables a button is only one way to reach Execute. A double click or a shortcut probably gets there too, and a button's state can be out of date by the time it is pressed. I can't say from this code which of those paths checks IsEnabled first. The safe position is that Execute applies the action's own rule, whatever the caller did before.

The simplest way to do that is for Execute to call this.IsEnabled with the same controller and row and return when the answer is false. I prefer this to writing a second condition inside Execute, because a copied condition is how the two answers drift apart. IsEnabled is also an override, so a derived action that supplies its own availability rule has that rule respected when it runs.

The test for a store type that is still active appears twice, once under Edit and Copy and once in DeleteAction. I want it in one place, and the two classes have only PluginAction in common, which is not the right home for a DATE_DELETED rule. A small internal static class, StoreTypeRowState, with a single IsActive method serves both. It returns false for a null row and otherwise compares Utils.GetDate with DateTime.MinValue, which is what both places already do, so those availability results don't move.

Take a row whose DATE_DELETED is 5 March 2010. Under the present lines, IsEnabled for Edit gives false, while Execute for Edit still opens the dialog. For Delete, IsEnabled also gives false, while Execute asks the confirmation question. Under the new lines both Execute methods get false from IsEnabled and return, so no form appears and no question is asked. For a row where GetDate gives DateTime.MinValue, IsActive is true and both actions carry on as they do now.

Now take a null row. View's IsEnabled gives true today and false afterwards, and Execute in View mode returns before a form is created. Add still gives true and still opens its dialog. Delete does nothing for a null row today and does nothing afterwards. With the deleted row from March 2010, View still gives true, because I check only that the row exists. Looking at a deleted record is harmless, and refusing it would take away something that works.

The position of the check matters in both methods. In EditFormAction it sits inside the try block, before the form is constructed, so a failure while reading the row is logged like any other exception there, as the summary promises. In DeleteAction it comes before Logger.Ask, because asking first and refusing afterwards would waste the user's answer. I considered showing a message when an action declines, but Delete already stays silent when it has no row, and a disabled command is not normally expected to explain itself.

There are two consequences a caller could notice. A mode outside the four in the switch makes IsEnabled throw, so executing such a mode now logs that exception instead of opening the form; the class already declares those modes undefined, so I accept this. Also, a caller that passes null to Execute for Edit, Copy or View while counting on the controller's current row now gets nothing. IsEnabled already refuses null for Edit and Copy, so such a call would be outside the contract, but it is worth checking that callers of View pass the row.

The comments need to follow the behaviour. The header says availability depends only on the mode and DATE_DELETED, which leaves out the presence of a row and says nothing about Execute. The summary on Execute should say that an unavailable action does nothing. The remark inside DeleteAction's IsEnabled stays true in substance and only needs to match the shared rule.

Tests should pin IsEnabled for all four modes against a null row, an active row and a deleted row; the only result that differs from today is View with null. For Execute, a deleted row in Edit and Copy mode should open no dialog, and Delete on a deleted row should ask nothing and leave the store type alone. The modal form and the static Logger make those last cases awkward to automate, so a manual pass over a grid that shows deleted rows is probably the practical check.

@@ -1,8 +1,10 @@
 /*
  * Grid actions for store types: add and edit through a modal StoreTypeForm, and delete through
  * STORE_TYPE_BL. Unlike the store actions, these have no catalog or grid-position gate;
- * availability depends only on the mode and on whether the row's DATE_DELETED reads as
- * DateTime.MinValue. Rows are identified by a Guid taken from the grid controller.
+ * availability depends only on the mode, on whether there is a row, and on whether the row's
+ * DATE_DELETED reads as DateTime.MinValue. Execute applies the same rule as IsEnabled and does
+ * nothing when the action is not available. Rows are identified by a Guid taken from the grid
+ * controller.
  */
 namespace ralraRex.Dictionary.Client.StoreType
 {
@@ -16,6 +18,26 @@
     using EEditMode = ralraRex.Interfaces.EEditMode;
     using Utils = ralraRex.MetaData.Core.Utils;
 
+    /// <summary>
+    /// The rule for which store type rows can still be changed, shared by the edit and delete
+    /// actions.
+    /// </summary>
+    internal static class StoreTypeRowState
+    {
+        /// <summary>
+        /// True for a present row whose DATE_DELETED gives DateTime.MinValue, that is, for a
+        /// store type that has not been deleted.
+        /// </summary>
+        public static bool IsActive(DataRow row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+            return (Utils.GetDate(row, "DATE_DELETED") == DateTime.MinValue);
+        }
+    }
+
     public class EditFormAction : PluginAction
     {
         private EEditMode editMode;
@@ -25,13 +47,21 @@
         }
 
         /// <summary>
-        /// Opens the dialog owned by the plugin form; the grid is reloaded only when the dialog
-        /// closes with OK, and any exception is logged rather than thrown.
+        /// Opens the dialog owned by the plugin form, or does nothing when the action is not
+        /// available for the row. The grid is reloaded only when the dialog closes with OK, and
+        /// any exception is logged rather than thrown.
         /// </summary>
         public override void Execute(IGridController gridController, DataRow row)
         {
             try
             {
+                // The caller may not have asked IsEnabled, or may have asked it before the row
+                // was deleted, so the rule is applied here as well.
+                if (!this.IsEnabled(gridController, row))
+                {
+                    return;
+                }
+
                 using (StoreTypeForm form = new StoreTypeForm())
                 {
                     form.InitForm(gridController, this.editMode);
@@ -50,8 +80,8 @@
 
         public override bool IsEnabled(IGridController gridController, DataRow row)
         {
-            // Add and View are always enabled; Edit and Copy need a row whose DATE_DELETED gives
-            // DateTime.MinValue; any other mode throws.
+            // Add is always enabled; Edit and Copy need a row that is not yet deleted; View needs
+            // a row but accepts a deleted one; any other mode throws.
             switch (this.editMode)
             {
                 case EEditMode.Add:
@@ -59,14 +89,10 @@
 
                 case EEditMode.Edit:
                 case EEditMode.Copy:
-                    if (row == null)
-                    {
-                        return false;
-                    }
-                    return (Utils.GetDate(row, "DATE_DELETED") == DateTime.MinValue);
+                    return StoreTypeRowState.IsActive(row);
 
                 case EEditMode.View:
-                    return true;
+                    return (row != null);
             }
             throw new Exception(string.Format("Метод IsEnabled() не определён для режима {0}!", this.editMode.ToString()));
         }
@@ -92,7 +118,14 @@
         {
             try
             {
-                if ((row != null) && (Logger.Ask("Вы действительно хотите удалить текущий тип склада?") == DialogResult.Yes))
+                // Checked before the question, so that the user is not asked to delete a store
+                // type that is already deleted.
+                if (!this.IsEnabled(gridController, row))
+                {
+                    return;
+                }
+
+                if (Logger.Ask("Вы действительно хотите удалить текущий тип склада?") == DialogResult.Yes)
                 {
                     // Store types are keyed by a Guid from the grid controller, whereas stores use
                     // a long id.
@@ -111,8 +144,8 @@
 
         public override bool IsEnabled(IGridController gridController, DataRow row)
         {
-            // Enabled only for a present row that is not yet deleted.
-            return ((row != null) && (Utils.GetDate(row, "DATE_DELETED") == DateTime.MinValue));
+            // Enabled only for a present row that is not yet deleted, as for Edit and Copy.
+            return StoreTypeRowState.IsActive(row);
         }
     }
 }
